Update writes the incoming and outgoing playback channels out twice. Each channel has its own copy of the indicator flicker, which rolls a number and switches the light on or off. Each also has its own six-way chain that picks a random transmission clip per revealed symbol. The copies are identical apart from the object and timer they use, so any tweak to the flicker odds or the clip set has to be made twice and kept in step by hand. Keep one shared version of each, with exactly the same behaviour on both channels.

Update runs two playback channels, the alien one and the human one, and they follow the same pattern. Each channel decrements its delay. While the delay is positive the channel's indicator object flickers. When the delay drops below zero and the channel is still transmitting, a transmission clip plays and the next symbol is revealed. Most of the per-symbol work differs between the channels. The incoming side reads eImageID and the outgoing side chooses between the known and unknown sprite of an idea. The clip choice, however, is a character-for-character copy, and the flicker differs only in the object and timer it uses.

The flicker in each channel draws Random.Range(1, 1000) into a float. Above 800 it activates the indicator and below 100 it deactivates it. The only differences are the delay it tests, cooldawnAlienMessage or cooldawnHumanMessage, and the object it toggles, AlienCOmmunication or HumanCOmmunication. The clip choice in each channel draws Random.Range(1, 7) into j and then runs six separate if statements, one per clip from Transmition_1 to Transmition_6. Together the two chains take about fifty lines that all express one decision, pick one of six clips uniformly.

This is a maintenance hazard, not a bug today. Someone who adds a seventh clip, changes the flicker odds or renames a clip has to find and update both copies. Nothing forces the two to stay in step. The explanatory comment about the 801 to 999 and 1 to 99 ranges sits only above the alien copy, so a reader of the human copy has no explanation at all.

I want two private helpers. The first takes the indicator and the current delay and flickers the indicator while the delay is positive. The second plays one random transmission clip. Each channel then calls them with its own object and timer. Passing the delay as a float value is enough because the helper only reads it. The caller keeps doing the decrement in the same place as today, so the order of operations within a frame stays the same.

For the clip helper, I could keep the j == 1 to j == 6 chain and just move it into the method. That only relocates the verbosity. An array of the six clip fields built in the method, indexed by Random.Range(0, clips.Length), says the same thing in two lines. It also makes adding a clip a one-word change. The int overload of Random.Range excludes its upper bound, so the index runs from 0 to 5 and every clip can be drawn. With j = 3 today, Transmition_3 plays. Under the new code the draw that plays Transmition_3 is index 2. Both draws are uniform over six outcomes, so the distribution of clips is unchanged. Each reveal still makes exactly one call to Random.Range for the clip, just as it does now.

I considered a switch statement instead of the array. It would still list every clip next to a case label and would grow line by line with each clip. Building a six-element array per revealed symbol allocates a little. That happens at most once every 0.4 seconds per channel, since the human delay drops twice per frame, so it is negligible. A cached field would need initialising in Start and would add state for no real gain, so I keep the array local.

For the flicker, the current code stores an int from Random.Range(1, 1000) in a float named i and compares it with 800 and 100. In the helper I store it as an int. The values are whole numbers between 1 and 999 either way, so the comparisons give the same answers. A roll of 850 activates the indicator in both versions. A roll of 50 deactivates it. A roll of 400 leaves it as it was. The two ifs stay independent rather than becoming an else-if. They cannot both be true, but keeping them independent mirrors the present code exactly.

The order of calls inside Update must not move. On the alien side, the flicker currently runs after the first cooldawnHumanMessage decrement and before the endOfAlienCOmmunication check that forces the light off. The helper call takes exactly that slot, so when a transmission has ended the forced SetActive(false) still wins in the same frame. On the human side, the flicker comes after the second cooldawnHumanMessage decrement and before the endOfHumanCOmmunication check. The call stays there and receives the value after that decrement, which is what the inline test reads today. The fact that cooldawnHumanMessage is decremented twice per frame is a separate matter. Changing it would change the outgoing pacing, and a pure refactor should not touch it, so I leave both decrements alone.

The clip helper replaces the chain in the same position in each branch. In the alien branch it runs before the slot at cursorAlienMessage gets its sprite. In the human branch it runs before the known-or-unknown sprite choice. Sound and reveal therefore still happen in the same frame and in the same order.

Comments need care. The alien flicker comment explains the 801 to 999 and 1 to 99 ranges. That explanation belongs with the code that uses those numbers, so it moves to the helper's summary, and the call site keeps only the short statement that the indicator flickers while the delay runs. The comment above the alien reveal branch says the clip is chosen by Random.Range(1,7), which returns 1 to 6. That would become false, so I reword it to say that one of the six clips plays at random. The helper's own comment then explains why the exclusive upper bound still reaches every clip.

The helpers stay private and non-virtual. They use only the clip fields, ASource, Random.Range and GameObject.SetActive, all of which the class already uses. The public surface, including InitiateFc, MenuSendMessage, MenuScientific, AddResearch, AI, List_LastHumanMessage and the communication light objects, keeps its names and behaviour. Code that wires up or drives this component therefore compiles and behaves as before. Ai_manager, which reads AI and appends to List_LastAlienMessage, is not affected, because neither value is touched.

Some edge cases are worth checking. If a clip field is unassigned, the current code passes null to PlayOneShot for that draw, and the array version does the same. If the delay is exactly 0, neither version flickers, because the test stays strictly greater than zero. The flicker does not depend on whether a transmission is running, since the end-of-communication checks stay outside the helper in the same places. So on an idle channel whose delay is still positive, the flicker still runs and the light is then forced off in the same frame, exactly as now.

I also looked at the known-or-unknown sprite choice, which appears in both the outgoing playback and AddNewIdea. That is a different concern, composing rather than playing back, so I leave it out to keep this change about the duplicated channel logic.

Unity's random calls make a test awkward, but a play-mode test could pin down a few things. It could fix the random seed and check that a full six-symbol alien message and a three-symbol human message each trigger one PlayOneShot per symbol plus the TransmissionEnd clip. It could check that each played clip is one of the six transmission clips. It could also check that both indicators end up inactive once their end flags are set.

@@ -342,56 +342,18 @@
         }
 
         cooldawnHumanMessage -= Time.deltaTime;
-        // While a symbol delay runs, the indicator flickers. Random.Range(1,1000) returns an int
-        // from 1 to 999, so about one frame in five (801 to 999) turns it on and about one frame
-        // in ten (1 to 99) turns it off.
-        if (cooldawnAlienMessage > 0)
-        {
-            float i = Random.Range(1, 1000);
-
-            if (i > 800)
-            {
-                AlienCOmmunication.SetActive(true);
-            }
-            if (i < 100)
-            {
-                AlienCOmmunication.SetActive(false);
-            }
-        }
+        // While a symbol delay runs, the indicator flickers.
+        FlickerIndicator(AlienCOmmunication, cooldawnAlienMessage);
         if (endOfAlienCOmmunication)
         {
             AlienCOmmunication.SetActive(false);
         }
         cooldawnAlienMessage -= Time.deltaTime;
-        // Reveals the next alien symbol each time the delay expires, playing one of six
-        // transmission clips chosen by Random.Range(1,7), which returns 1 to 6.
+        // Reveals the next alien symbol each time the delay expires, playing one of the six
+        // transmission clips at random.
         if (cooldawnAlienMessage < 0 && endOfAlienCOmmunication == false)
         {
-            int j = Random.Range(1, 7);
-            if (j == 1)
-            {
-                ASource.PlayOneShot(Transmition_1);
-            }
-            if (j == 2)
-            {
-                ASource.PlayOneShot(Transmition_2);
-            }
-            if (j == 3)
-            {
-                ASource.PlayOneShot(Transmition_3);
-            }
-            if (j == 4)
-            {
-                ASource.PlayOneShot(Transmition_4);
-            }
-            if (j == 5)
-            {
-                ASource.PlayOneShot(Transmition_5);
-            }
-            if (j == 6)
-            {
-                ASource.PlayOneShot(Transmition_6);
-            }
+            PlayRandomTransmission();
 
             // An ID of 0 is an empty slot. Any other ID takes its sprite from eImageID, so an
             // unresearched idea shows its shuffled sprite.
@@ -417,19 +379,7 @@
 
               
               cooldawnHumanMessage -= Time.deltaTime;
-        if (cooldawnHumanMessage > 0)
-        {
-            float i = Random.Range(1, 1000);
-
-            if (i > 800)
-            {
-                HumanCOmmunication.SetActive(true);
-            }
-            if (i < 100)
-            {
-                HumanCOmmunication.SetActive(false);
-            }
-        }
+        FlickerIndicator(HumanCOmmunication, cooldawnHumanMessage);
         if (endOfHumanCOmmunication)
         {
             HumanCOmmunication.SetActive(false);
@@ -438,31 +388,7 @@
         // padded to three entries.
         if (cooldawnHumanMessage < 0 && endOfHumanCOmmunication == false && List_LastHumanMessage.Count > 0)
         {
-            int j = Random.Range(1, 7);
-            if (j == 1)
-            {
-                ASource.PlayOneShot(Transmition_1);
-            }
-            if (j == 2)
-            {
-                ASource.PlayOneShot(Transmition_2);
-            }
-            if (j == 3)
-            {
-                ASource.PlayOneShot(Transmition_3);
-            }
-            if (j == 4)
-            {
-                ASource.PlayOneShot(Transmition_4);
-            }
-            if (j == 5)
-            {
-                ASource.PlayOneShot(Transmition_5);
-            }
-            if (j == 6)
-            {
-                ASource.PlayOneShot(Transmition_6);
-            }
+            PlayRandomTransmission();
             // Outgoing symbols use the idea's known or unknown sprite, not the shuffled eImageID
             // sprite used for alien symbols.
             if (List_LastHumanMessage[cursorHumanMessage] != 0)
@@ -508,6 +434,39 @@
     }
 
     /// <summary>
+    /// Makes a transmission indicator flicker while its symbol delay is positive.
+    /// Random.Range(1,1000) returns an int from 1 to 999, so about one frame in five (801 to 999)
+    /// turns it on and about one frame in ten (1 to 99) turns it off.
+    /// </summary>
+    void FlickerIndicator(GameObject indicator, float cooldown)
+    {
+        if (cooldown > 0)
+        {
+            int i = Random.Range(1, 1000);
+
+            if (i > 800)
+            {
+                indicator.SetActive(true);
+            }
+            if (i < 100)
+            {
+                indicator.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one of the six transmission clips, chosen uniformly, for a revealed symbol on either
+    /// channel.
+    /// </summary>
+    void PlayRandomTransmission()
+    {
+        AudioClip[] clips = { Transmition_1, Transmition_2, Transmition_3, Transmition_4, Transmition_5, Transmition_6 };
+        // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to 5.
+        ASource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+    }
+
+    /// <summary>
     /// Only records a report request; Update decides when the countdown starts.
     /// </summary>
     public void InitiateFc()
